When no project is open, or the active project has no treatment unit, the main window gives no sign of it. The table page just stays empty. "Save tree list..." and "Diagrams..." stay clickable even though there is no unit for them to work on, so saving probably ends in an error dialog rather than being unavailable.

The window should show at a glance whether a project is open and whether it has a treatment unit to show. Commands that need a unit should be unavailable while there is none, and come back as soon as a project with a unit becomes active.

The window follows the project service. `followProject` runs once from the constructor and again on every `ActiveProjectChanged`. It puts the active project's first treatment unit into the shared `_treatmentManager`, or null when `ProjectStatusHandler.ProjectHasTreatmentUnit(project)` says there is none. It then builds `_visualForest` from that unit, or leaves it null. Nothing else in the window reacts to that outcome. The menu items are created once in `InitializeComponent` and never touched again, and the title stays `Application.ProductName`.

That leaves two gaps. First, the user cannot tell an empty table caused by "no project" apart from "a project without treatment units". Second, `saveTreeList_Click` always builds a `SaveTreeListToFileCommand` from the active project, `_treatmentManager.TreatmentUnit` and `_visualForest`, even when the last two are null. The comment in `runCommand` says argument checks made while the command is built end in the `ErrorDialog`. So with no unit, the user probably gets an exception dialog for an action that never made sense. `diagrams_Click` likewise opens a `DiagramSelection` over a manager that holds no unit, which can only offer empty diagrams.

The single place that knows the outcome is `followProject`, because it runs both at start-up and on every change. So I want one small routine, called at the end of `followProject`, that brings the visible state in line with the manager. It enables "Save tree list..." and "Diagrams..." only when `_treatmentManager.TreatmentUnit` is not null. It also writes a short sentence into a status bar at the bottom of the window.

I derive `hasUnit` from the manager's unit rather than calling `ProjectHasTreatmentUnit` a second time. That way the enabled state can never disagree with what the manager actually holds. The project itself is passed in only to tell "no project" from "project without unit". The existing code already hands a possibly null project to `ProjectHasTreatmentUnit`, so a null project is an expected case there.

I considered catching the problem inside `saveTreeList_Click` by checking for a null unit and returning early. That would hide the error but still leave a live menu item that does nothing, and it would not help the diagrams item or explain anything to the user. Disabling the items is the ordinary WinForms way to say "not now". Because the state is set on every project change, the items come back without further work.

Other options were putting the state into the window title or adding a new resource string. A title change would alter `Text`, which other code might read. New resources would mean touching a resource file this change should not need. The menu texts in `InitializeComponent` are plain literals already, so the status sentences follow that style. A `StatusStrip` with one `ToolStripStatusLabel` is standard WinForms and needs no new import.

To keep the items reachable, I keep the `ToolStripItem` that `DropDownItems.Add(string, Image, EventHandler)` already returns, in two new private fields. The menu texts and handlers stay exactly as they are.

Docking order needs care. Today `tabbedGroups` (Fill) is added first and `menuStrip` after it, so the menu strip claims its row before the tab host fills the rest. The status strip docks at the bottom by default, and I add it after `tabbedGroups` for the same reason. The constructor calls `InitializeComponent` before `followProject`, so the fields exist by the time the new routine first runs. The event handler probably fires on the UI thread, as the existing handler already assumes when it touches the form.

Some things stay out on purpose. The table page keeps opening with an empty manager, since it is the window's home page. A `DiagramSelection` that is already open is not closed when the unit goes away; only opening a new one is blocked. `Render`, `Dispose`, `runCommand` and the constructor order are unchanged. The header comment gets a sentence about the status bar and the disabled commands so it stays true.

Two examples show the difference. With no active project at start, `project` is null and the unit is null. Today both items are enabled, and clicking "Save tree list..." builds the command with null, null, null, probably ending in an `ErrorDialog`. Afterwards both items are disabled and the status reads "No project is open." Next, opening a project whose first treatment unit exists raises `ActiveProjectChanged`, and `followProject` sets that unit. Both items become enabled and the status reads "Showing the first treatment unit of the active project." A project without units gives disabled items and "The active project has no treatment unit."

A test should create a `MainForm` with no active project, find the two items through `MainMenuStrip` by text, and assert they are disabled. It should then open a project with a treatment unit, as the table tests already do through their `OpenProject` helper, and assert both are enabled and the status text changed.

@@ -5,7 +5,9 @@
  * diagram selection are handed that same manager, and the tree list command gets the current
  * project, unit and forest. Menu commands go through the environment's command manager, and any
  * exception they throw is shown in an ErrorDialog. Dispose unsubscribes from the service, so a
- * closed window no longer follows project changes.
+ * closed window no longer follows project changes. A status bar tells whether a project is open
+ * and whether it has a treatment unit, and the commands that work on the shown unit, saving the
+ * tree list and opening the diagrams, are disabled while there is none.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,10 @@
 		private VisualForest _visualForest;
 		private TabbedGroups tabbedGroups;
 		private MenuStrip menuStrip;
+		private ToolStripItem saveTreeListItem;
+		private ToolStripItem diagramsItem;
+		private StatusStrip statusStrip;
+		private ToolStripStatusLabel statusLabel;
 
 		public MainForm()
 		{
@@ -56,16 +62,21 @@
 			menuStrip = new MenuStrip();
 			ToolStripMenuItem file = new ToolStripMenuItem("&File");
 			file.DropDownItems.Add("&Open project...", null, openProject_Click);
-			file.DropDownItems.Add("&Save tree list...", null, saveTreeList_Click);
+			saveTreeListItem = file.DropDownItems.Add("&Save tree list...", null, saveTreeList_Click);
 			file.DropDownItems.Add(new ToolStripSeparator());
 			file.DropDownItems.Add("E&xit", null, delegate { Close(); });
 			ToolStripMenuItem view = new ToolStripMenuItem("&View");
 			view.DropDownItems.Add("&Table", null, delegate { openTablePage(); });
-			view.DropDownItems.Add("&Diagrams...", null, diagrams_Click);
+			diagramsItem = view.DropDownItems.Add("&Diagrams...", null, diagrams_Click);
 			menuStrip.Items.AddRange(new ToolStripItem[] { file, view });
+			statusStrip = new StatusStrip();
+			statusLabel = new ToolStripStatusLabel();
+			statusStrip.Items.Add(statusLabel);
 
 			tabbedGroups.Dock = DockStyle.Fill;
 			Controls.Add(tabbedGroups);
+			// Added after the filling tab host, like the menu strip, so it keeps its own row.
+			Controls.Add(statusStrip);
 			Controls.Add(menuStrip);
 			MainMenuStrip = menuStrip;
 			ClientSize = new System.Drawing.Size(900, 600);
@@ -90,6 +101,31 @@
 			// The layout is seeded by the unit, so rebuilding it for the same unit gives the same
 			// positions.
 			_visualForest = _treatmentManager.TreatmentUnit == null ? null : new VisualForest(_treatmentManager.TreatmentUnit);
+			showState(project);
+		}
+
+		/// <summary>
+		/// Tells in the status bar what is shown, and makes the commands that need a treatment
+		/// unit available only while there is one.
+		/// </summary>
+		private void showState(Project project)
+		{
+			bool hasUnit = _treatmentManager.TreatmentUnit != null;
+			// A diagram selection already open stays; only opening a new one needs a unit.
+			saveTreeListItem.Enabled = hasUnit;
+			diagramsItem.Enabled = hasUnit;
+			if (project == null)
+			{
+				statusLabel.Text = "No project is open.";
+			}
+			else if (!hasUnit)
+			{
+				statusLabel.Text = "The active project has no treatment unit.";
+			}
+			else
+			{
+				statusLabel.Text = "Showing the first treatment unit of the active project.";
+			}
 		}
 
 		private void openTablePage()
